Recurring events are converted wrongly whenever their recurrence text differs from one narrow layout. A start written with its time zone on the same line can get a nonsense zone name. An event that gives a duration instead of an end fails partway through conversion, and so does text with bare line feeds. Rules inside a time zone definition can be mistaken for the event's own. Recurring events should keep the right start, end, zone and repeat rule in all these cases, since the exported calendar is meant to be a faithful copy.

The recurrence value is a small piece of iCalendar text, one property per line, and the present code reads it by position rather than by property. It looks for the first colon, the first CRLF, the first occurrence of "DTEND" or "TZID:", and trusts that whatever sits there is what it wants. That holds for one layout only: DTSTART first, DTEND present, CRLF breaks, and either no TZID at all or a zone definition with its own TZID line. The format permits much more than that.

The clearest fault is the time zone. The guard asks whether the text contains "TZID", but the extraction searches for "TZID:". Take "DTSTART;TZID=Europe/Paris:20240105T090000", then a DTEND line ending in 20240105T100000, then "RRULE:FREQ=WEEKLY", with CRLF breaks and no zone definition. The guard passes, IndexOf returns -1, adding 5 gives 4, and the zone becomes "ART;TZID=Europe/Paris:20240105T090000". That string is then put on both start and end as their TZID. The name should be "Europe/Paris", which stands right there on the start line.

The second fault is the missing end. An event may carry DURATION instead of DTEND, and calendar feeds commonly do so. With "DTSTART;TZID=Europe/Paris:20240105T090000", "DURATION:PT3600S" and "RRULE:FREQ=DAILY", IndexOf("DTEND") is -1 and Substring(-1) throws. The comment there says as much: the entry falls to the per-entry catch. Everything after that point in the conversion is probably skipped for an event that was perfectly valid.

Line breaks cause a similar failure. Every cut that ends a start, end or zone value depends on finding "\r\n". If the text arrives with bare line feeds, which is likely enough since XML parsers normalise line endings, that search returns -1 and Substring receives a negative length. The same happens when the line being read is the last one and has no trailing break.

The third fault concerns the rule. The whole text goes into RecurrencePattern and is also kept as strRecurrenceValue, which is what the following UNTIL repair inspects. A zone definition has DTSTART and RRULE lines of its own for daylight saving. If the event says "RRULE:FREQ=WEEKLY" with no limit and a zone rule contains UNTIL, the raw text has UNTIL while the parsed pattern does not, so the repair takes the zone's date and ends the event's series there. An event with no rule of its own could likewise pick up a yearly zone rule.

All of these share one cause, so I want one remedy: split the text into lines once, then ask for properties by name. GetRecurrenceLines normalises CRLF to LF, joins folded lines (a line starting with a space or tab continues the previous one), and splits. FindLine returns the first line whose name is followed by a colon or a semicolon, so it cannot match a name in the middle of another value.

FindLine also has to know about nesting. It counts BEGIN and END lines and returns only lines outside any block, or only lines inside one, depending on what the caller asks. That keeps zone rules away from the event even if the definition comes before the event lines, which simply cutting the text at the first BEGIN would not manage.

I considered patching each search in place, for example looking for "TZID=" as well and testing IndexOf for -1. That would leave several fragile cuts on the same string, and the rule would still see the zone block. I also considered handing the whole text to the library inside a synthetic calendar, but that would replace more behaviour than these faults require.

For the zone, the parameter on DTSTART wins. If there is none, I keep falling back to the TZID line within the zone definition, because that is where the present code gets its name, and a start without a parameter should keep the zone it gets today. If DTEND names its own zone, the end uses it; otherwise it shares the start's zone. An event that starts in one zone and ends in another is rare but legal, and giving it the start's zone would move its end.

For the end, DTEND still takes precedence and is read as before. Without it, GetDuration turns the DURATION value into a TimeSpan and the end is the start plus that span. In the example above PT3600S is one hour, so the end becomes 10:00 on 5 January 2024, with Europe/Paris on both. The parser accepts weeks, days, hours, minutes and seconds, so P1W gives seven days and PT1H30M gives ninety minutes.

When neither DTEND nor DURATION is present, the iCalendar defaults apply: one day for a date-only start, no length for a start with a time. A duration that cannot be read, including a negative one, raises a FormatException carrying the value. Such an entry already fails today, so it should still end in the per-entry error handling, only with a clearer reason than an index complaint. I prefer that to inventing a length.

The all-day test can stay as it is. With no DTEND line the end value is an empty string, which contains no "T", so "DTSTART;VALUE=DATE:20240105" with "DURATION:P1D" counts as all-day, ending on the 6th. A start with a time still takes the other branch. Only the comment has to change, because it speaks of both values being dates and of one zone for both.

The pattern now gets only the rule's value, such as "FREQ=WEEKLY", without the name or neighbouring lines. The library is probably more likely to parse UNTIL itself from that clean input, and the repair then stays idle; I leave the repair alone for the cases where it is still needed. When there is no RRULE line nothing is added to RecurrenceRules, so the event stays single instead of borrowing a zone's rule. Extra dates listed through RDATE are not converted, which is a separate matter.

Tests should pin the zone taken from a DTSTART parameter with no definition present, the fallback to the definition, and an end zone that differs from the start's. They should cover PT3600S, P1D on a date-only start, and no end at all. A text with LF breaks and no final break should give the same event as its CRLF twin. Finally, an unlimited event rule beside a zone rule with UNTIL must come out without a limit, and an event without a rule must get none. The point to check against the library is that adding a span to a date-only or UTC start keeps its kind.

@@ -14,6 +14,7 @@
 using Google.GData.Extensions;
 using Google.GData.Client;
 using System.IO;
+using System.Text.RegularExpressions;
 using Google.GData.Contacts;
 using DataSourceCommon;
 using DDay.iCal;
@@ -183,6 +184,64 @@
 
 
     /// <summary>
+    /// Splits the recurrence text of an event into its iCal lines
+    /// </summary>
+    /// <param name="p_strText">Recurrence text, with CRLF or LF line breaks</param>
+    /// <returns>Lines without their line breaks</returns>
+    private static List<string> GetRecurrenceLines(string p_strText)
+    {
+        // A line that starts with a space or a tab continues the line before it.
+        string strText = p_strText.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+        return new List<string>(strText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Finds the first line of a property, either among the event's own lines or inside a
+    /// BEGIN/END block such as VTIMEZONE, which has DTSTART and RRULE lines of its own
+    /// </summary>
+    /// <param name="p_lstLines">Lines of the recurrence text</param>
+    /// <param name="p_strName">Property name, for example DTSTART</param>
+    /// <param name="p_bInBlock">True to look only inside blocks, false only outside them</param>
+    /// <returns>The whole line, or null if there is none</returns>
+    private static string FindLine(List<string> p_lstLines, string p_strName, bool p_bInBlock)
+    {
+        int iDepth = 0;
+        foreach (string strLine in p_lstLines)
+        {
+            if (strLine.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase))
+                iDepth++;
+            else if (strLine.StartsWith("END:", StringComparison.OrdinalIgnoreCase))
+                iDepth--;
+            else if ((iDepth > 0) == p_bInBlock
+                && (strLine.StartsWith(p_strName + ":", StringComparison.OrdinalIgnoreCase)
+                || strLine.StartsWith(p_strName + ";", StringComparison.OrdinalIgnoreCase)))
+                return strLine;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Value of an iCal line, the text after its first ':'; empty for a null line
+    /// </summary>
+    private static string GetLineValue(string p_strLine)
+    {
+        return p_strLine == null ? "" : p_strLine.Substring(p_strLine.IndexOf(":") + 1).Trim();
+    }
+
+    /// <summary>
+    /// Zone named by the TZID parameter of an iCal line; empty if the line is null or names none
+    /// </summary>
+    private static string GetLineZone(string p_strLine)
+    {
+        int iZone = p_strLine == null ? -1 : p_strLine.IndexOf(";TZID=", StringComparison.OrdinalIgnoreCase);
+        if (iZone < 0)
+            return "";
+        // "DTSTART;TZID=Europe/Paris:20240105T090000" gives "Europe/Paris".
+        string strZone = p_strLine.Substring(iZone + 6);
+        return strZone.Substring(0, strZone.IndexOfAny(new char[] { ':', ';' }));
+    }
+
+    /// <summary>
     /// All Google Calender Download Logic
     /// </summary>
     public void CreateICSFile()
@@ -284,13 +343,15 @@
                                 if (ae.Recurrence != null)
                                 {
                                     // Recurrence.Value holds iCal text lines such as DTSTART,
-                                    // DTEND and RRULE separated by CRLF; an empty value leaves the
-                                    // event non-recurring.
+                                    // DTEND or DURATION, and RRULE, often followed by a VTIMEZONE
+                                    // block; an empty value leaves the event non-recurring.
                                     if (ae.Recurrence.Value != null && ae.Recurrence.Value != "")
                                     {
-                                        string strRecurrenceValue = ae.Recurrence.Value;
-
-                                        RecurrencePattern pattern = new RecurrencePattern(ae.Recurrence.Value);
+                                        List<string> lstLines = GetRecurrenceLines(ae.Recurrence.Value);
+                                        // Only the event's own rule, never one of its time zone.
+                                        string strRecurrenceValue = GetLineValue(FindLine(lstLines, "RRULE", false));
+
+                                        RecurrencePattern pattern = strRecurrenceValue != "" ? new RecurrencePattern(strRecurrenceValue) : new RecurrencePattern();
 
                                         // When the raw text has UNTIL but the parsed pattern lost
                                         // it, the end date is parsed by hand and set on the
@@ -320,27 +381,26 @@
                                             }
                                         }
                                         // The pattern is added whether or not UNTIL was repaired;
-                                        // without UNTIL it repeats as the rule text says.
-                                        evt1.RecurrenceRules.Add(pattern);
+                                        // an event without a rule of its own gets none.
+                                        if (strRecurrenceValue != "")
+                                        {
+                                            evt1.RecurrenceRules.Add(pattern);
+                                        }
 
                                         //// Take start, end and time zone from the recurrence data
-                                        string strData = ae.Recurrence.Value.ToString();
-                                        string blyTimeZone = "";
-
-                                        if (strData.Contains("TZID"))
-                                        {
-                                            // The zone name is read from a "TZID:" line, up to its
-                                            // line break.
-                                            blyTimeZone = strData.Substring(strData.IndexOf("TZID:") + 5);
-                                            blyTimeZone = blyTimeZone.Substring(0, blyTimeZone.IndexOf("\r\n"));
-                                        }
-
-                                        // Takes the value of the first line, between its first ':'
-                                        // and the first CRLF, which assumes the text starts with
-                                        // the DTSTART line;
+                                        string strStartLine = FindLine(lstLines, "DTSTART", false);
+                                        string blyTimeZone = GetLineZone(strStartLine);
+
+                                        if (blyTimeZone == "")
+                                        {
+                                            // A start that names no zone takes the one of the
+                                            // VTIMEZONE block, if there is such a block.
+                                            blyTimeZone = GetLineValue(FindLine(lstLines, "TZID", true));
+                                        }
+
                                         // "DTSTART;TZID=Europe/Paris:20240105T090000" gives
                                         // "20240105T090000".
-                                        string strDateOnly = strData.Substring(strData.IndexOf(":") + 1, (strData.IndexOf("\r\n")) - (strData.IndexOf(":") + 1));
+                                        string strDateOnly = GetLineValue(strStartLine);
                                         // A 'T' marks a date-time, which is parsed as iCal text;
                                         // otherwise it is a yyyyMMdd date, so "20240105" gives
                                         // 2024, 1, 5.
@@ -353,14 +413,16 @@
                                             evt1.Start = new iCalDateTime(Convert.ToInt32(strDateOnly.Substring(0, 4)), Convert.ToInt32(strDateOnly.Substring(4, 2)), Convert.ToInt32(strDateOnly.Substring(6, 2)));
                                         }
 
-                                        // The text is cut at DTEND so the same first-colon,
-                                        // first-CRLF rule reads the end value; if there is no
-                                        // DTEND, Substring(-1) throws and the entry falls to the
-                                        // per-entry catch.
-                                        int starts = strData.IndexOf("DTEND");
-                                        strData = strData.Substring(starts);
-                                        string strDateOnlyEnd = strData.Substring(strData.IndexOf(":") + 1, (strData.IndexOf("\r\n")) - (strData.IndexOf(":") + 1));
-                                        if (strDateOnlyEnd.Contains("T"))
+                                        // Without a DTEND line the end is the start plus the
+                                        // event's DURATION, and the end value stays empty.
+                                        string strEndLine = FindLine(lstLines, "DTEND", false);
+                                        string strDateOnlyEnd = GetLineValue(strEndLine);
+                                        if (strEndLine == null)
+                                        {
+                                            string strDuration = GetLineValue(FindLine(lstLines, "DURATION", false));
+                                            evt1.End = evt1.Start.Add(GetDuration(strDuration, !strDateOnly.Contains("T")));
+                                        }
+                                        else if (strDateOnlyEnd.Contains("T"))
                                         {
                                             evt1.End = new iCalDateTime(strDateOnlyEnd);
                                         }
@@ -369,9 +431,10 @@
                                             evt1.End = new iCalDateTime(Convert.ToInt32(strDateOnlyEnd.Substring(0, 4)), Convert.ToInt32(strDateOnlyEnd.Substring(4, 2)), Convert.ToInt32(strDateOnlyEnd.Substring(6, 2)));
                                         }
 
-                                        // Both values date-only means an all-day event; otherwise
-                                        // the zone found above, if any, is put on both start and
-                                        // end.
+                                        // No time in the start value, nor in the end value if there
+                                        // is one, means an all-day event; otherwise the zone found
+                                        // above, if any, is put on the start, and on the end unless
+                                        // DTEND names its own.
                                         if (!strDateOnly.Contains("T") && !strDateOnlyEnd.Contains("T"))
                                         {
                                             evt1.IsAllDay = true;
@@ -381,7 +444,8 @@
                                             if (blyTimeZone != "")
                                             {
                                                 evt1.Start.TZID = blyTimeZone;
-                                                evt1.End.TZID = blyTimeZone;
+                                                string strEndZone = GetLineZone(strEndLine);
+                                                evt1.End.TZID = strEndZone != "" ? strEndZone : blyTimeZone;
                                             }
                                         }
                                     }
@@ -609,6 +673,32 @@
     }
 
     /// <summary>
+    /// Length of an event that has no DTEND line
+    /// </summary>
+    /// <param name="p_strDuration">iCal duration such as PT3600S or P1D, or an empty string</param>
+    /// <param name="p_bDateOnly">True if the event's start has no time</param>
+    /// <returns>Time between start and end</returns>
+    private static TimeSpan GetDuration(string p_strDuration, bool p_bDateOnly)
+    {
+        // iCal defaults: a date-only event lasts its day, one with a time has no length.
+        if (p_strDuration == "")
+            return p_bDateOnly ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+
+        Match match = Regex.Match(p_strDuration, @"^\+?P(?:(\d+)W)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?$");
+        if (!match.Success)
+            throw new FormatException("Event duration could not be read: " + p_strDuration);
+
+        // Weeks, days, hours, minutes and seconds, in that order; an absent part counts as 0.
+        int[] arrParts = new int[5];
+        for (int i = 0; i < arrParts.Length; i++)
+        {
+            if (match.Groups[i + 1].Success)
+                arrParts[i] = Convert.ToInt32(match.Groups[i + 1].Value);
+        }
+        return new TimeSpan(arrParts[0] * 7 + arrParts[1], arrParts[2], arrParts[3], arrParts[4]);
+    }
+
+    /// <summary>
     /// Removing all invalid charactor from the name
     /// </summary>
     /// <param name="strString">str string which need to modified</param>
